Writing a firmware ID from the FWID window gives the user no result. A refused write, a missing controller or an exception goes only to the output file, and a successful write says nothing at all. The displayed ID stays as it was, so it can contradict the board.

After a write, the window should check what the board actually stored, refresh the displayed ID, and tell the user in a dialog whether it succeeded, failed, or succeeded while a read still shows a different ID. Existing output file messages and the place IDs are written must stay the same.

The write handler trusts the boolean from SetBoardType and does almost nothing with it. When it is false, one line goes to the output file; when it is true, nothing happens. A user who picks an ID and presses the write button sees the same window in both cases. The missing-controller branch and the catch block have the same shape: each logs and stays quiet on screen.

The second gap is the text box. Nothing in the write path touches txtFWID, so it keeps whatever the last read put there. After a good write it shows the old ID, which looks just like a failed write. The user has to know to press the read button to learn anything, and someone programming several boards will sooner or later skip that step.

The smallest fix would be to call FWIDRead after a successful SetBoardType. That refreshes the box, but it does not confirm the write. For the board that reports "FWIDCCEVM-D", the write goes to address 0xA4, while the read loop starts at 0xA2 and stops at the first non-empty result. The two can therefore be looking at different places, and comparing the text box with the chosen string would report a failure for a write that worked.

So the confirmation has to read from where the write went. For the addressed board that is GetBoardType with 0xA4, 8160 and 32, the same three numbers SetBoardType receives. For any other board it is the overload without arguments, which pairs with the default SetBoardType. I decide which pair applies from the board type fetched before the write, because the write itself may change what the board reports: putting "FWIDCCEVM-D" on an ordinary board must still be confirmed through the default pair.

Take an addressed board with "ID-A" at 0xA2, and write "ID-B" to it. Today SetBoardType returns true, no message appears and the box keeps "ID-A"; pressing read gives "ID-A" again, because the loop stops at 0xA2. With the new behaviour the check at 0xA4 returns "ID-B", so the write is confirmed, while the refreshed box still shows "ID-A". The dialog then says that the ID was written and read back but that reading the board shows "ID-A". That is the truth, and it is far more useful than a plain success or a plain failure.

I did consider making the write go to whichever address the read loop found. That would make the two agree, but it changes where data lands on real hardware, and other tools probably rely on 0xA4. It is a separate decision that needs knowledge of the boards. Reporting the disagreement needs no such knowledge and leaves the stored layout alone.

Now an ordinary board holding "ID-A", with "ID-B" chosen. If SetBoardType returns true but the board keeps "ID-A", the present code is silent and the box shows "ID-A" with no hint that anything went wrong. With the check, the comparison fails on every attempt, the box is refreshed, and the user reads that the board holds "ID-A" after writing "ID-B". The same sentence goes to the output file, so the log gains a line it lacks today.

Timing needs some care. I do not know whether SetBoardType waits for the board's memory to finish before it returns, so a read straight afterwards might still give the old content. I wait 100 milliseconds before each check and make at most three checks, stopping at the first match. The worst case adds 300 milliseconds of waiting on the UI thread, plus the transfers, which is tolerable for a deliberate button press that already does its I2C work there. A background thread would need the link to be safe for concurrent use, and that would have to be established first.

The comparison must use what was really sent. The handler converts the chosen string to ASCII, and a character outside ASCII becomes '?'. If the list held "ID-é", the bytes sent would spell "ID-?", and comparing the board's answer with the original string would always fail. Decoding deviceTypeASCII back to a string gives the right expectation, and the dialog then also shows the user the '?' that really went to the board.

The addressed read passes 32, which next to 8160 looks like a length after an offset, and I name the constants that way. A read of fixed size may well return padding, so I strip trailing NUL characters and spaces from both sides before comparing, and treat null as empty. Whether that overload pads with something else still has to be checked on a board. An ID longer than that area should come back shortened and be reported as a mismatch, which is the correct answer.

The display refresh goes through FWIDRead, so the box shows exactly what the read button would give. FWIDRead handles its own problems by logging them, which means a failed refresh would leave the box stale without the write path knowing. To avoid that I put the value just read back into the box first and let FWIDRead overwrite it. If the refresh fails, the box still holds something that came from the board after the write.

A refused write and an exception also trigger a refresh, since either could leave the board partly changed. The exception dialog says that the write could not be confirmed, because the exception may come from the write or from the check that follows it, and claiming that nothing was written could be false. An exception during a check ends the remaining attempts; that is acceptable, as the user is told and can press read. The existing log texts for a missing controller, a refused write and an exception keep their wording, and the dialogs come on top.

FWIDRead itself must stay free of dialogs. The program creates this window from the I2C access tab, and the constructor is where the first read probably happens, so a message there would appear before the user has asked for anything. All new dialogs therefore belong to the write path. In the read loop only the literals give way to shared constants, with the range 0xA2 to 0xAE and the stopping rule as they are, so the numbers used for writing, checking and searching cannot drift apart.

Tests need a stand-in for the I2C link. They should pin that an addressed board is written and checked at 0xA4 with 8160 and 32, and that other boards use the overloads without an address. They should also cover a match on the second check after a stale first one, three mismatches ending in the failure message, the "ID-A" at 0xA2 case giving the warning, and a false return producing both the old log line and a dialog. An ordinary board given "FWIDCCEVM-D" deserves its own case, because that is where choosing the check after the write would go wrong.

@@ -4,6 +4,8 @@
  * then reads the current ID into the text box. Read and write both check for a controller first
  * and log problems to the main form's output file. For boards reporting "FWIDCCEVM-D", both use
  * GetBoardType and SetBoardType overloads that take an address and two further numeric arguments.
+ * After a write the ID is read back from where it was written, the text box is refreshed, and a
+ * dialog tells the user the outcome. Reading on its own shows no dialogs.
  * Closing only hides the window.
  */
 using System;
@@ -22,6 +24,19 @@
     public partial class EvmFwidPopup : RibbonWindow
     {
         private const string Instance = "InputMux";
+
+        // The board whose ID is read and written through the overloads that take an address.
+        private const string AddressedBoardType = "FWIDCCEVM-D";
+
+        // Arguments for those overloads. Writing always uses this address; reading searches a
+        // range of addresses that includes it.
+        private const int FwidWriteAddress = 0xA4;
+        private const int FwidOffset = 8160;
+        private const int FwidLength = 32;
+
+        // A written ID is checked up to this many times, with a pause before each check.
+        private const int ReadBackAttempts = 3;
+        private const int ReadBackDelayMs = 100;
         
         private IPropertyAccess m_propAccess;
 
@@ -81,39 +96,98 @@
             if (m_iCCTab.I2CHandler.I2C.CheckForController() != I2CStatus.SUCCESS)
             {
                 ControlConsoleGUI.MainForm.AppendToOutputFile("No device could be located");
+                System.Windows.MessageBox.Show("No device could be located. Nothing was written.", "Error");
                 return;
             }
 
             try
             {
                 string boardType = m_iCCTab.I2CHandler.I2C.GetBoardType();
-                // The "FWIDCCEVM-D" board writes through the overload given 0xA4, 8160 and 32;
-                // every other board uses the default overload.
-                if (boardType == "FWIDCCEVM-D")
-                {
-                    // A false return is only logged; the user sees no dialog.
-                    if (!m_iCCTab.I2CHandler.I2C.SetBoardType(deviceTypeASCII, 0xA4, 8160, 32))
-                    {
-                        ControlConsoleGUI.MainForm.AppendToOutputFile("Failed to Write the Board FWID");
-                    }
+                // Decided before the write, which may change the type the board reports.
+                bool addressed = boardType == AddressedBoardType;
+                bool written;
+                if (addressed)
+                {
+                    written = m_iCCTab.I2CHandler.I2C.SetBoardType(deviceTypeASCII, FwidWriteAddress, FwidOffset, FwidLength);
                 }
                 else
                 {
-                    if (!m_iCCTab.I2CHandler.I2C.SetBoardType(deviceTypeASCII))
-                    {
-                        ControlConsoleGUI.MainForm.AppendToOutputFile("Failed to Write the Board FWID");
-                    }
-                }
+                    written = m_iCCTab.I2CHandler.I2C.SetBoardType(deviceTypeASCII);
+                }
+
+                if (!written)
+                {
+                    ControlConsoleGUI.MainForm.AppendToOutputFile("Failed to Write the Board FWID");
+                    FWIDRead();
+                    System.Windows.MessageBox.Show("Failed to write the board FWID.", "Error");
+                    return;
+                }
+
+                // Decoded from the bytes sent, so that any '?' replacement is expected back.
+                ConfirmWrite(addressed, Encoding.ASCII.GetString(deviceTypeASCII));
             }
             catch (Exception ex)
             {
                 ControlConsoleGUI.MainForm.AppendToOutputFile(ex.Message);
+                FWIDRead();
+                System.Windows.MessageBox.Show("The FWID write could not be confirmed: " + ex.Message, "Error");
             }
         }
 
         private void btnFWIDRead_Click(object sender, RoutedEventArgs e)
         {
             FWIDRead();
+        }
+
+        /// <summary>
+        /// Reads the ID back from where it was just written, refreshes the text box and tells the
+        /// user the outcome. Exceptions from the read-back are left to the caller.
+        /// </summary>
+        private void ConfirmWrite(bool addressed, string expected)
+        {
+            expected = TrimFwid(expected);
+            string stored = string.Empty;
+            for (int attempt = 0; attempt < ReadBackAttempts; attempt++)
+            {
+                // The board may still be storing the ID, so an early read can return the old one.
+                System.Threading.Thread.Sleep(ReadBackDelayMs);
+                stored = TrimFwid(addressed
+                    ? m_iCCTab.I2CHandler.I2C.GetBoardType(FwidWriteAddress, FwidOffset, FwidLength)
+                    : m_iCCTab.I2CHandler.I2C.GetBoardType());
+                if (stored == expected)
+                {
+                    break;
+                }
+            }
+
+            // FWIDRead replaces this value unless it fails.
+            txtFWID.Text = stored;
+            FWIDRead();
+            string shown = TrimFwid(txtFWID.Text);
+
+            if (stored != expected)
+            {
+                string problem = "The board holds \"" + stored + "\" after writing \"" + expected + "\".";
+                ControlConsoleGUI.MainForm.AppendToOutputFile(problem);
+                System.Windows.MessageBox.Show(problem, "Error");
+            }
+            else if (shown != expected)
+            {
+                // The read search can stop at an ID held at another address.
+                string warning = "\"" + expected + "\" was written and read back, but reading the board shows \"" + shown + "\".";
+                ControlConsoleGUI.MainForm.AppendToOutputFile(warning);
+                System.Windows.MessageBox.Show(warning, "Warning");
+            }
+            else
+            {
+                System.Windows.MessageBox.Show("\"" + expected + "\" was written and read back.", "FWID Write");
+            }
+        }
+
+        // Drops trailing padding, which is not part of the ID; null becomes empty.
+        private static string TrimFwid(string fwid)
+        {
+            return (fwid ?? string.Empty).TrimEnd('\0', ' ');
         }
 
         /// <summary>
@@ -133,11 +207,11 @@
             try
             {
                 string boardType = m_iCCTab.I2CHandler.I2C.GetBoardType();
-                if (boardType == "FWIDCCEVM-D")
+                if (boardType == AddressedBoardType)
                 {
                     for (int fwidAddr = 0xA2; fwidAddr <= 0xAE; fwidAddr+=2)
                     {
-                        boardType = m_iCCTab.I2CHandler.I2C.GetBoardType(fwidAddr, 8160, 32);
+                        boardType = m_iCCTab.I2CHandler.I2C.GetBoardType(fwidAddr, FwidOffset, FwidLength);
                         if (!string.IsNullOrEmpty(boardType))
                         {
                             break;
